Resolving the EWS endpoint can stall a page for a long time. Autodiscover and the plain-HTTP redirect probe both run with the framework's default timeouts, which are probably around 100 seconds per request. A mail domain whose autodiscover host does not answer therefore holds the page until every step gives up, and only then falls back to the static URL. Site owners need an optional mailbox setting, in seconds, that limits how long each discovery request may wait. Zero, which is what every existing web part has, must keep today's behaviour.

The web part resolves the EWS endpoint in GetAutoDiscoverURL. It first calls ExchService.AutodiscoverUrl with the https-only redirection callback. If that throws, it calls GetSSLRedirectUrl, which sends an anonymous GET to "http://autodiscover." + mailDomain + AutodiscoverPath without following redirects. If that also returns nothing, it sets ExchService.Url from the static ExchWebServiceURL. The load code calls this through ServiceUrlFound = GetAutoDiscoverURL(service, ...) before anything is read from Exchange, so the page render waits for the whole chain.

No timeout is set anywhere in this chain. The HttpWebRequest in GetSSLRedirectUrl uses its default Timeout. AutodiscoverUrl uses whatever Timeout the ExchangeService carries, which is probably the library default of 100000 ms. Autodiscover also tries several candidate addresses internally. For a domain with no reachable autodiscover host, each attempt waits for its own timeout, the probe then waits for its own, and only after all of that does the static URL get used. That static URL is usually the one that would have worked from the start. For a web part that runs on every page view, this is the real gap.

The fix is a new personalizable setting, AutodiscoverTimeout, in seconds, under the existing "Mailbox Settings" category next to TimeZoneOffset. It follows the same pattern as the other int settings: a protected backing field (_AutodiscoverTimeout, declared next to _CacheDuration, where the comment already says such fields back the int properties) plus a property marked [Personalizable], [WebBrowsable(true)], [WebDisplayName], [WebDescription] and [Category]. Web parts saved before this setting existed deserialize with 0. That makes 0 the only safe meaning for "leave the defaults alone", so 0 has to keep today's behaviour exactly.

I considered a bool that skips Autodiscover and goes straight to the static URL. That is blunter than what is needed. It throws away Autodiscover for tenants where it works and is merely slow, and it does nothing for the probe. A timeout keeps the three-step order and the true/false result of GetAutoDiscoverURL unchanged and only bounds the waiting. I also considered reusing the free-form Options string, but that is parsed elsewhere. A numeric setting belongs with the other typed mailbox settings, where the description can state the unit.

The seconds-to-milliseconds conversion lives in one small private helper, GetAutodiscoverTimeoutMilliseconds, so the probe and the Autodiscover call interpret the setting the same way. It returns 0 for 0 or negative values, which means "do not touch anything". Values above a new constant, MaxAutodiscoverTimeout (600 seconds), are clamped to it. The clamp serves two purposes: a ten-minute wait is already far past anything useful for a page render, and it keeps seconds * 1000 well away from int overflow. Without the clamp, an entry like 3000000 would overflow into a negative millisecond value, and the timeoutMs > 0 checks would then silently leave the default timeouts in place. When the clamp applies and trace is on, the helper adds a debugLog line so the adjusted value is visible.

In GetSSLRedirectUrl, when the helper returns a positive value, I set both httpRequest.Timeout and httpRequest.ReadWriteTimeout. GetResponse is governed by Timeout, and setting ReadWriteTimeout as well costs nothing and keeps the limit meaningful if the probe ever reads a body. A timed-out GetResponse surfaces as a WebException with Status WebExceptionStatus.Timeout. The existing catch already turns that into null, so the fallback logic needs no change. I only add a trace line for the timeout status ahead of the full exception dump, so a traced page says plainly that the host did not answer in time. That line does not mention the setting, because with 0 the framework default timeout can produce the same status.

In GetAutoDiscoverURL I read ExchService.Timeout before the Autodiscover call and set it to the configured value only when that value is positive. A finally block writes the saved value back. The same ExchangeService instance is probably used afterwards for FindFolders and item searches, and those calls should keep their own timeout. The restore has to happen whether AutodiscoverUrl succeeds or throws, which is why it goes in finally rather than after the catch. When the setting is 0, the finally writes back the value that was just read, which changes nothing. The existing catch still sets OK = false and logs the message, so the branch to GetSSLRedirectUrl runs as before. The restore happens before that branch, and the probe applies its own limit anyway.

This relies on an assumption I still need to check: that AutodiscoverUrl hands the service's Timeout to the internal autodiscover service it creates. I believe the library's service copy constructor carries the timeout over. If it does not, the probe is still bounded and the Autodiscover step behaves as it does today, so nothing gets worse.

One caveat belongs in the property documentation. The limit applies per request, not to the discovery as a whole. Autodiscover may try several addresses, each bounded by the value, followed by one bounded probe. A setting of 10 seconds therefore does not promise a 10-second discovery. It only ensures that no single unresponsive host holds the page for the framework default. The static fallback makes no network call, so it needs nothing.

Two examples. With AutodiscoverTimeout = 0, which is every existing web part, the helper returns 0. The probe request keeps its default Timeout, ExchService.Timeout is read and written back unchanged, and the method behaves exactly as it does now. With AutodiscoverTimeout = 15 and a domain whose autodiscover host silently drops connections, ExchService.Timeout is 15000 during AutodiscoverUrl. Each internal attempt gives up after at most 15 s. The probe's GetResponse then fails after at most 15 s with a Timeout status and returns null, ExchService.Url is set from ExchWebServiceURL, the method returns false, and ExchService.Timeout is back to its earlier value for the calendar queries. A value of 5000 is clamped to 600 and becomes 600000 ms. A value of -3 behaves like 0.

I also update the comments this change would otherwise make incomplete. The GetSSLRedirectUrl summary gains a note that a timeout is one of the WebException cases that yields null and that the new setting shortens it. The GetAutoDiscoverURL summary gains a sentence on the temporary timeout and its restoration. The return-value description stays as it is, because the true/false contract does not change.

The property is WebBrowsable in the mailbox category, so it appears alongside Domain, MailDomain and TimeZoneOffset wherever browsable properties are shown. Whether the custom MyEditor part should also get a field for it still has to be checked against that editor. Nothing in the stored format of the existing settings changes. The new value is just another personalized property, and the load code's two calls keep their signatures and results.

A test should pin down several things. The helper returns 0 for 0 and negative input, 15000 for 15, and 600000 for anything above 600. After GetAutoDiscoverURL returns, ExchService.Timeout equals its value from before the call, both when Autodiscover throws and when it succeeds. With a positive setting, the probe request against a non-responding endpoint gives up within roughly that time and GetSSLRedirectUrl returns null. With 0, the request's Timeout property is left at its default.

@@ -41,6 +41,12 @@
         private const string AutodiscoverPath = "/autodiscover/autodiscover.xml";
 
         /// <summary>
+        /// Upper bound, in seconds, for the Autodiscover Timeout setting. Larger values are
+        /// clamped to it, which also keeps the conversion to milliseconds far from overflowing.
+        /// </summary>
+        private const int MaxAutodiscoverTimeout = 600;
+
+        /// <summary>
         /// These protected fields back the int, bool and DateTime properties below, so the web part
         /// framework persists them through those properties.
         /// </summary>
@@ -52,6 +58,7 @@
         protected bool _ShowButtons;
         protected int _PageReload;
         protected int _CacheDuration;
+        protected int _AutodiscoverTimeout;
         protected DateTime _InstallDate;
         int Licensed = 0;
 
@@ -226,6 +233,24 @@
             set { _TimeZoneOffset = value; }
         }
 
+        /// <summary>
+        /// Seconds that each request of the EWS endpoint discovery (Autodiscover and the HTTP
+        /// redirect probe) may wait for the server. The limit applies per request, not to the
+        /// discovery as a whole. 0, the value of every web part saved before this setting
+        /// existed, keeps the framework default timeouts; negative values count as 0 and values
+        /// above MaxAutodiscoverTimeout are clamped to it.
+        /// </summary>
+        [Personalizable]
+        [Category("Mailbox Settings")]
+        [WebDescription("Enter the optional Autodiscover timeout in seconds (0 = default timeout)")]
+        [WebBrowsable(true)]
+        [WebDisplayName("Autodiscover Timeout")]
+        public int AutodiscoverTimeout
+        {
+            get { return _AutodiscoverTimeout; }
+            set { _AutodiscoverTimeout = value; }
+        }
+
         [WebDescription("Enter the Calendar fields (separated by semicolons) to be displayed")]
         [Personalizable]
         [WebBrowsable(true)]
@@ -467,6 +492,26 @@
         }
 
         /// <summary>
+        /// Converts the Autodiscover Timeout setting to milliseconds. Returns 0 when the setting
+        /// is 0 or negative, meaning the framework default timeouts stay in force; values above
+        /// MaxAutodiscoverTimeout are clamped to it.
+        /// </summary>
+        private int GetAutodiscoverTimeoutMilliseconds()
+        {
+            int seconds = _AutodiscoverTimeout;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds > MaxAutodiscoverTimeout)
+            {
+                if (trace) debugLog += "<li>Autodiscover Timeout " + seconds + "s exceeds the maximum, using " + MaxAutodiscoverTimeout + "s";
+                seconds = MaxAutodiscoverTimeout;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Autodiscover follows a redirect only when this returns true, which happens only for an
         /// absolute URL whose scheme is https. A relative URL or an http URL is refused.
         /// </summary>
@@ -482,7 +527,8 @@
         /// Sends an anonymous GET to the http autodiscover address of mailDomain and reads any
         /// redirect itself. It returns the Location header only for a 301 or 302 whose target uses
         /// https and whose path is exactly the autodiscover path. Any other status, target or
-        /// WebException gives null.
+        /// WebException gives null, including a timeout; a non-zero Autodiscover Timeout setting
+        /// limits how long the request waits before that happens.
         /// </summary>
         protected string GetSSLRedirectUrl()
         {
@@ -498,6 +544,15 @@
                 // header would never reach the code below.
                 httpRequest.AllowAutoRedirect = false;
                 httpRequest.PreAuthenticate = false;
+                // A non-zero Autodiscover Timeout bounds how long the probe waits for the
+                // server; 0 leaves the HttpWebRequest defaults in place.
+                int timeoutMs = GetAutodiscoverTimeoutMilliseconds();
+                if (timeoutMs > 0)
+                {
+                    httpRequest.Timeout = timeoutMs;
+                    httpRequest.ReadWriteTimeout = timeoutMs;
+                    if (trace) debugLog += "<li>SSL redirect probe timeout: " + timeoutMs + " ms";
+                }
 
                 // Get response handle.
                 using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
@@ -528,6 +583,7 @@
             }
             catch (WebException e)
             {
+                if (trace && e.Status == WebExceptionStatus.Timeout) debugLog += "<li>'" + uriCheck + "' did not answer in time";
                 if (trace) debugLog += "<li>Get SSL Redirect Url Error: " + e.ToString();
             }
             return null;
@@ -537,23 +593,37 @@
         /// Sets ExchService.Url by Autodiscover first. If that fails, it uses the HTTP redirect
         /// probe, storing the redirect URL in ExchWebServiceURL and pointing the service at it.
         /// Otherwise it falls back to the existing ExchWebServiceURL. Returns true for the first
-        /// two cases and false for the static fallback.
+        /// two cases and false for the static fallback. A non-zero Autodiscover Timeout is applied
+        /// to ExchService.Timeout only for the Autodiscover call; the earlier value is restored
+        /// afterwards so later EWS calls keep their own timeout.
         /// </summary>
         protected bool GetAutoDiscoverURL(ExchangeService ExchService, string SmtpAddress)
         {
             string url = "";
             bool OK = true;
 
+            int timeoutMs = GetAutodiscoverTimeoutMilliseconds();
+            int serviceTimeout = ExchService.Timeout;
+            if (timeoutMs > 0)
+            {
+                ExchService.Timeout = timeoutMs;
+                if (trace) debugLog += "<li>Autodiscover timeout: " + timeoutMs + " ms";
+            }
             try
             {
                 // On success this sets ExchService.Url. Any exception, including a redirect
-                // refused by the callback, counts as failure.
+                // refused by the callback or a timeout, counts as failure.
                 ExchService.AutodiscoverUrl(SmtpAddress, new AutodiscoverRedirectionUrlValidationCallback(RedirectionUrlValidationCallback));
             }
             catch (Exception e)
             {
                 OK = false;
                 if (trace) debugLog += "<li>Error Autodiscover Url first method: " + e.Message;
+            }
+            finally
+            {
+                // The same service is used for the calendar queries, which keep their own timeout.
+                ExchService.Timeout = serviceTimeout;
             }
             if (!OK)
             {
